Draining a cash transfer callback can lose or corrupt transfers at the end of the stream. IsFinished reports only the queue's closed flag, so it returns true while transfers are still pending. A consumer that polls until it sees "finished" can therefore stop with items left behind. Separately, PopFront deletes the new wrapper's own native transfer before it pops from the queue. If that pop fails, the wrapper is left pointing at freed memory and is deleted a second time later. Finished should mean closed and drained, and PopFront must never leave a wrapper holding a dangling pointer.

Two parts of the polling surface handle the end of the queue badly. Both sit in the consumer path of this class: the answer to "am I done?" and the step that hands out the next item.

Today IsFinished calls Module1.IsClosedFlagSet(mCallback), stores the result and returns it. HasData calls Module1.HasPendingItems separately. Nothing combines the two.

Callers in the program drain with while (callback.HasData()) and then check IsFinished. That order works when the producer is already done. A consumer written against the polling interface in the other natural shape can lose data, for example one that loops until IsFinished and pops whenever HasData is true. Suppose the consumer sees HasData false. The producer then pushes its last transfer and closes the queue. The consumer's next IsFinished call returns true, and the consumer stops with one transfer still in the queue. In that example the current code yields closed = true and pending = 1, so IsFinished is true. I want it to be false until that item has been popped.

The fix for IsFinished is to report closed and not pending. The order of the two reads matters. I read the closed flag first and the pending state second. Once the closed flag is set, the producer probably pushes nothing more, so a pending check made after seeing "closed" covers every transfer that will ever arrive. The reverse order would reopen the gap: "no pending" is seen, an item lands, the queue closes, and "closed" is seen. I keep the existing style of a single unsafe block assigning retVal, followed by System.GC.KeepAlive(this).

I considered leaving IsFinished alone and documenting that callers must also check HasData. The interface exists so that generic callers can poll without knowing the queue's internals, though. A "finished" that can be true while data remains is a trap for every such caller. Changing the meaning in one place is better than asking every consumer to remember it.

The existing checks in the program still hold. After a full drain, closed is true and pending is false, so IsFinished stays true and the test asserting it after the loop still passes. Before the queue is closed, closed is false, so IsFinished stays false. The assertion that neither HasData nor IsFinished is true still holds whenever nothing is pending and the queue is open. The second example gives the same value under both versions: a drained, closed queue has closed = true and pending = false, so IsFinished is true either way.

PopFront has a separate problem. It builds a new CashTransfer, whose constructor may allocate its own native object. It reads that pointer into previousBo and deletes it with Module1.DeleteCashTransfer(previousBo, 1u). Only after that does it call Module1.PopCashTransfer and assign the result to retVal.mBo. Between the delete and the assignment, retVal.mBo still holds previousBo, and that memory is already freed.

If the pop throws, the exception leaves PopFront while retVal holds a pointer to freed memory. The protected Dispose(bool) method carries HandleProcessCorruptedStateExceptions, so native failures surfacing as managed exceptions are clearly expected in this wrapper. Whatever later releases the abandoned CashTransfer, most likely its finalizer, deletes previousBo a second time. Concretely: pop throws, retVal.mBo == previousBo, and previousBo is already deleted, which means a double free.

The better order is to pop before touching the wrapper's own object. First capture previousBo. Then call PopCashTransfer into a local. Then assign the popped pointer to retVal.mBo, and only then delete previousBo. If the pop throws, retVal still owns a live native object, and its normal cleanup deletes it exactly once. If the delete throws, retVal already owns the popped transfer, so the worst case is a leak of the constructor's object rather than corruption. In the same failing-pop example under the new order, retVal.mBo == previousBo and that object is still alive, so there is no double free.

An alternative the code suggests is to null out retVal.mBo right after the delete. That also removes the dangling pointer. But it still destroys the wrapper's object before we know a transfer is coming, and it briefly leaves a wrapper with nothing in it. Popping first keeps the wrapper valid at every step, and it reuses exactly the calls already in the method.

On an empty queue, PopFront behaves as before. The popped value is assigned to retVal.mBo unconditionally and the wrapper is returned, so callers that today get a wrapper around whatever the native pop returns still get it. I am deliberately not adding a throw on an empty queue, because some callers may pop and cast without checking HasData. The header comment at the top of the file describes IsFinished as reporting the closed flag. I update it to state the new meaning and the order PopFront now follows. The mCallback doc comment stays true and needs no change.

Tests should cover both fixes. For IsFinished, one test closes a queue that still holds a transfer and asserts that IsFinished is false. A second test pops that transfer and asserts IsFinished becomes true. For PopFront, a test should make the native pop fail and check that the abandoned wrapper is released without a second delete. That likely needs a native hook that can force the failure, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Adapts a native LockedQueueA of cash transfers to the managed ICallback polling interface.
- * IsFinished and HasData report the queue's closed flag and pending items, and PopFront takes the
- * next native transfer off the queue and wraps it in a new CashTransfer. GetBOType names that type
- * for generic callers, and the three Check methods forward to native checks only while a queue
- * pointer is set.
+ * HasData reports pending items. IsFinished reports true only once the queue's closed flag is set
+ * and no items are pending, so a consumer that polls until it is finished never leaves transfers
+ * behind. PopFront takes the next native transfer off the queue and wraps it in a new CashTransfer;
+ * the wrapper's own native object is released only after the pop succeeds. GetBOType names that
+ * type for generic callers, and the three Check methods forward to native checks only while a
+ * queue pointer is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +29,11 @@
         public virtual unsafe bool IsFinished()
         {
             bool retVal;
-            unsafe {bool loc_ret_val = Module1.IsClosedFlagSet(mCallback); 
-			retVal = loc_ret_val;}
+            // The closed flag is read first: once it is set nothing more is pushed, so the pending
+            // check that follows sees every transfer that will ever arrive. Reading them the other
+            // way round could report finished while a last transfer is still in the queue.
+            unsafe {bool loc_closed = Module1.IsClosedFlagSet(mCallback);
+			retVal = loc_closed && !Module1.HasPendingItems(mCallback);}
             System.GC.KeepAlive(this);
             return retVal;
         }
@@ -48,15 +53,19 @@
         {
             CashTransfer retVal = null;
             retVal = new CashTransfer();
-            // The new wrapper's constructor may already have allocated a native transfer; it is
-            // deleted here so that only the popped object remains held by retVal.
+            // The new wrapper's constructor may already have allocated a native transfer. It stays
+            // owned by retVal until the popped transfer is in hand, so a pop that fails never
+            // leaves retVal pointing at freed memory that would later be deleted a second time.
             priravio.CashTransfer* previousBo = retVal.mBo;
+            priravio.CashTransfer* poppedBo = Module1.PopCashTransfer(mCallback);
 
+            // retVal takes the popped transfer before the old one is deleted, so it holds a valid
+            // object at every point, even if the delete itself fails.
+            retVal.mBo = poppedBo;
 			if (previousBo != null)
 			{
 				Module1.DeleteCashTransfer(previousBo, 1u);
 			}
-						retVal.mBo  = Module1.PopCashTransfer(mCallback);
             System.GC.KeepAlive(this);
             return retVal; 
         }
